The fragment grid component repeats the same lookup and blanking code wherever it touches a slot or a fragment entry. Getting a slot out of ItemList, getting an entry out of the data array, and blanking a slot with its sell background cleared are each written out in full several times. Any fix to one copy has to be found and repeated in every other copy, and the paging and selection logic is hard to read under that noise. Each of these operations should be written once and reused. Behaviour, requests sent and what callers see must stay the same.

The component reaches into two loosely typed collections all the time. ItemList holds the slot objects, and data holds the fragment entries that came from the server. Each time it reads a slot it writes the same five or six lines: fetch ItemList[i] into an object, check whether it is already a C_ToyItem, coerce it through RuntimeServices.Coerce if it is not, then cast. This happens in cleanItem, in both blanking loops of setPageCut, in setAllPageCut and in setSellActive. Reading an entry works the same way: HxArray.getChildByIndex on (Array)data, the same is-check, a coerce to haxe.lang.DynamicObject, and a cast. That appears in setAllPageCut, getMaxComposeNum, both branches of yellowBtnclick and the confirm branch of on_release. The same coerce-then-cast to DynamicObject is also applied to combineSampleId in SetAllData and to spInfo in setAllPageCut.

There is a third repeat. A slot is blanked by calling SetItemBg with some flag, calling SetEmptyMap, and then calling setSellBg(false, false) if either selection mode is on. This happens in the first-page loop of setPageCut with SetItemBg(true), in the last-page loop with SetItemBg(false), and in the else branch of setAllPageCut with SetItemBg(false). The three copies already differ only in that flag. If someone later changes how an empty slot looks in selection mode, they have to remember all three places.

None of this is a bug today. All the copies agree with each other. The cost is that the real logic is buried. setPageCut is almost entirely cast boilerplate, and the page arithmetic is what a reader actually needs to check. setAllPageCut has three near-identical coercion blocks before it reaches the line that fills the slot.

My plan is to write each of these operations once as a small private helper next to cleanItem and route every copy through it. asDynamic takes any object and does exactly the is-check, coerce and cast that the copies do now. getEntry takes a data index and returns asDynamic of HxArray.getChildByIndex((Array)data, index). getSlot takes a slot position and does the C_ToyItem version of the same thing on ItemList. setSlotEmpty takes a slot and the SetItemBg flag, makes the two calls, and clears the sell background when isSellState or isComposeState is set. The helpers copy the coerce calls word for word, so a value that coerced before still coerces the same way, and a value that failed before still fails with the same runtime error.

I could also give the data array and ItemList a typed wrapper so that no coercion is needed anywhere. That would mean changing how SetAllData, SellResult and the slot creation in the parent component fill these collections. The parent calls Init and SetAllData, fills ItemList itself through creatAllToyItem, passing composeDrug.ItemList, and then calls SetDrugData. Changing the field type would break that contract. Keeping ItemList a public UnityScript.Lang.Array and data a plain object keeps every caller working unchanged.

I am not merging the two count-summing loops in getMaxComposeNum and the compose branch of yellowBtnclick. They look alike, but getMaxComposeNum also refills itemIndexList with every index, and SellResult depends on that side effect ordering. Folding them together would mix a behavioural question into what should be a pure tidy-up. The same goes for the two JSON-style string builders. The compose confirm and the sell request build different fields, and reshaping them risks changing the text the server receives. Here only the entry lookup inside those loops changes.

Some local variables become unused and need care. cleanItem no longer needs its item local, because it can call this.getSlot(i).Destroy() directly. setPageCut no longer uses its item local at all, so that declaration goes as well. In setSellActive I keep the outer item declaration and assign this.getSlot(i) inside the loop, so the name does not clash and the rest of the loop reads as before. In setAllPageCut tempItem, item and sp keep their declarations and are assigned from getSlot, getEntry and asDynamic. In the confirm branch of on_release the outer local obj already holds e.data. The inner obj_1 disappears because the entry is assigned directly, so no new name can collide there.

Now a concrete run of setPageCut with pageNum 21 on page 1, before and after. Before: setAllPageCut(21, 63, 0) fills slots 21 to 62 from data index 0. Then the while loop walks slots 0 to 20, each time casting ItemList[i], calling SetItemBg(true) and SetEmptyMap, and clearing the sell background if a mode is on. After: setAllPageCut is called with the same arguments, and the loop calls setSlotEmpty(getSlot(i), true) for i from 0 to 20. That makes the same three calls on the same objects in the same order. On the last page the loop covers slots 42 to 62 with the flag false, exactly as the current loop does.

The one-key compose path is a good second check. Say there are two entries with counts 7 and 5 and srcCount is 4. Today getMaxComposeNum reads each entry through the inline coerce, sums to 12, pushes indexes 0 and 1, and returns 12 / 4 = 3. With getEntry the loop reads the same entries and pushes the same indexes, so it still returns 3. setComposeData then writes "3" into DrugTipsNumsText. On confirm the loop fetches entries 0 and 1 through getEntry and builds the same ["id0","id1"]-style Ids string from their sp_id fields.

The sell path in yellowBtnclick needs a look at how it unboxes the index. Both today and after, it calls Boo.Lang.Runtime.RuntimeServices.UnboxInt32 on itemIndexList[i] before looking up the entry. That unboxing stays at the call site and getEntry takes the plain int. pushSellIndex stores e.data as posted, so the unbox remains where the stored value is used, and duplicate or odd values behave as they do now.

Edge cases stay where they were. setAllPageCut still guards with dataIndex < itemNum before calling getEntry, so no lookup happens past the end of the array. getSlot does no bounds check, just like the inline code, so an ItemList shorter than 3 * pageNum still fails at the same point. asDynamic on a null spInfo or combineSampleId goes through Coerce exactly as before.

The comments near these places stay true. The setPageCut comment about slots 0..pageNum-1 being blanked with the locked background still describes what the loop does through setSlotEmpty with true. The comment in setSellActive about slots past the last entry getting no sell background is untouched and still matches the branch below it. The combineSampleId comment in SetAllData still describes what is read from dynamicObject, so I keep it just above the now single-line lookup.

A test for this should pin the observable slot state. After SetAllData and SetDrugData with, say, 45 entries, slots 21 to 62 show entries 0 to 41. After dragging to page 3, which is the last page, slots 0 to 23 show entries 21 to 44 and the rest are blank. Blank slots should get setSellBg(false, false) only while a selection mode is on. A second test should check that one-key compose followed by confirm still posts ComposeDrugs with the same Nums and Ids as before.

@@ -68,15 +68,9 @@
 		itemNum = HxArray.getLength((Array)data);
 		// Writes the per-type counts into the type labels.
 		this.setTypeNums(Reflect.field(_data, "can_get_num"));
-		object combineObj = Reflect.field(_data, "combineSampleId");
 		// combineSampleId supplies the units needed per drug (srcCount), the sample id sent with
 		// requests, the cost per drug and the success percentage.
-		if (!((combineObj) is haxe.lang.DynamicObject))
-		{
-			combineObj = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(combineObj, typeof(haxe.lang.DynamicObject))));
-		}
-		
-		haxe.lang.DynamicObject dynamicObject = ((haxe.lang.DynamicObject)(combineObj));
+		haxe.lang.DynamicObject dynamicObject = this.asDynamic(Reflect.field(_data, "combineSampleId"));
 		this.srcCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(dynamicObject, "srcCount"));
 		this.srcSampleId = ((string)(Reflect.field(dynamicObject, "srcSampleId")));
 		this.perMoney = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(dynamicObject, "money"));
@@ -112,21 +106,63 @@
 	
 	public virtual void cleanItem()
 	{
-		C_ToyItem item = null;
 		for (int i = 0; (i) < (ItemList.length); i++)
 		{
-			object obj = ItemList[i];
-			if (!((obj) is C_ToyItem))
-			{
-				obj = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(C_ToyItem))));
-			}
-			
-			item = ((C_ToyItem)(obj));
-			item.Destroy();
+			this.getSlot(i).Destroy();
 		}
 		
 		// Destroys every slot and then starts an empty list.
 		ItemList = new UnityScript.Lang.Array();
+	}
+	
+	/// <summary>
+	/// Coerces a loosely typed value to a DynamicObject when it is not one already.
+	/// </summary>
+	private haxe.lang.DynamicObject asDynamic(object _value)
+	{
+		if (!((_value) is haxe.lang.DynamicObject))
+		{
+			_value = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(_value, typeof(haxe.lang.DynamicObject))));
+		}
+		
+		return ((haxe.lang.DynamicObject)(_value));
+	}
+	
+	/// <summary>
+	/// Returns the fragment entry at the given data index.
+	/// </summary>
+	private haxe.lang.DynamicObject getEntry(int _dataIndex)
+	{
+		return this.asDynamic(HxArray.getChildByIndex((Array)data, _dataIndex));
+	}
+	
+	/// <summary>
+	/// Returns the slot object at the given slot position in ItemList.
+	/// </summary>
+	private C_ToyItem getSlot(int _slotIndex)
+	{
+		object obj = ItemList[_slotIndex];
+		if (!((obj) is C_ToyItem))
+		{
+			obj = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(C_ToyItem))));
+		}
+		
+		return ((C_ToyItem)(obj));
+	}
+	
+	/// <summary>
+	/// Blanks a slot with the given item background and clears its sell background while a
+	/// selection mode is on.
+	/// </summary>
+	private void setSlotEmpty(C_ToyItem _item, bool _itemBg)
+	{
+		_item.SetItemBg(_itemBg);
+		_item.SetEmptyMap();
+		if (isSellState || isComposeState)
+		{
+			_item.setSellBg(false, false);
+		}
+		
 	}
 	
 	private void setTypeNums(object _nums)
@@ -164,7 +200,6 @@
 	
 	private void setPageCut()
 	{
-		C_ToyItem item = null;
 		int i = 0;
 		// First page: no previous page exists, so slots 0..pageNum-1 are blanked with the locked
 		// background, and data from index 0 fills the middle and next thirds.
@@ -174,20 +209,7 @@
 			i = 0;
 			while ((i) < (pageNum))
 			{
-				object obj = ItemList[i];
-				if (!((obj) is C_ToyItem))
-				{
-					obj = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(C_ToyItem))));
-				}
-				
-				item = ((C_ToyItem)(obj));
-				item.SetItemBg(true);
-				item.SetEmptyMap();
-				if (isSellState || isComposeState)
-				{
-					item.setSellBg(false, false);
-				}
-				
+				this.setSlotEmpty(this.getSlot(i), true);
 				i++;
 			}
 			
@@ -198,20 +220,7 @@
 			i = 2 * pageNum;
 			while ((i) < (3 * pageNum))
 			{
-				object obj_1 = ItemList[i];
-				if (!((obj_1) is C_ToyItem))
-				{
-					obj_1 = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj_1, typeof(C_ToyItem))));
-				}
-				
-				item = ((C_ToyItem)(obj_1));
-				item.SetItemBg(false);
-				item.SetEmptyMap();
-				if (isSellState || isComposeState)
-				{
-					item.setSellBg(false, false);
-				}
-				
+				this.setSlotEmpty(this.getSlot(i), false);
 				i++;
 			}
 			
@@ -247,30 +256,12 @@
 		for (int i = startNum; (i) < (endNum); i++)
 		{
 			dataIndex = itemStartNum + (i - startNum);
-			object obj = ItemList[i];
-			if (!((obj) is C_ToyItem))
-			{
-				obj = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(C_ToyItem))));
-			}
-			
-			tempItem = ((C_ToyItem)(obj));
+			tempItem = this.getSlot(i);
 			if (dataIndex < itemNum)
 			{
-				object obj_2 = (HxArray.getChildByIndex((Array)data, dataIndex));
-				if (!((obj_2) is haxe.lang.DynamicObject))
-				{
-					obj_2 = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj_2, typeof(haxe.lang.DynamicObject))));
-				}
-				
-				item = ((haxe.lang.DynamicObject)(obj_2));
+				item = this.getEntry(dataIndex);
 				int itemCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(item, "count"));
-				object obj_3 = Reflect.field(item, "spInfo");
-				if (!((obj_3) is haxe.lang.DynamicObject))
-				{
-					obj_3 = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj_3, typeof(haxe.lang.DynamicObject))));
-				}
-				
-				sp = ((haxe.lang.DynamicObject)(obj_3));
+				sp = this.asDynamic(Reflect.field(item, "spInfo"));
 				// spInfo.num is compared with the owned count, so the compose mark shows once
 				// count >= num.
 				int spMaxCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(sp, "num"));
@@ -305,12 +296,7 @@
 			}
 			else
 			{
-				tempItem.SetItemBg(false);
-				tempItem.SetEmptyMap();
-				if (isSellState || isComposeState)
-				{
-					tempItem.setSellBg(false, false);
-				}
+				this.setSlotEmpty(tempItem, false);
 				
 			}
 			
@@ -372,13 +358,7 @@
 		
 		for (int i = itemStartIndex; (i) < (3 * pageNum); i++)
 		{
-			object obj = ItemList[i];
-			if (!((obj) is C_ToyItem))
-			{
-				obj = ((C_ToyItem)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(C_ToyItem))));
-			}
-			
-			item = ((C_ToyItem)(obj));
+			item = this.getSlot(i);
 			// Slots past the last entry get no sell background, even when the mode is being
 			// switched on.
 			if ((i + dataStartIndex - itemStartIndex) < itemNum)
@@ -506,13 +486,7 @@
 		itemIndexList = new UnityScript.Lang.Array();
 		for (int i = 0; (i) < (itemNum); i++)
 		{
-			object obj = (HxArray.getChildByIndex((Array)data, i));
-			if (!((obj) is haxe.lang.DynamicObject))
-			{
-				obj = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(haxe.lang.DynamicObject))));
-			}
-			
-			item = ((haxe.lang.DynamicObject)(obj));
+			item = this.getEntry(i);
 			curCountSum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(item, "count"));
 			countSum += curCountSum;
 			itemIndexList.push(i);
@@ -556,13 +530,7 @@
 				int countSum = 0;
 				for (int i = 0; (i) < (itemIndexList.length); i++)
 				{
-					object obj = (HxArray.getChildByIndex((Array)data, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i])));
-					if (!((obj) is haxe.lang.DynamicObject))
-					{
-						obj = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(haxe.lang.DynamicObject))));
-					}
-					
-					item = ((haxe.lang.DynamicObject)(obj));
+					item = this.getEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i]));
 					curCountSum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(item, "count"));
 					countSum += curCountSum;
 				}
@@ -586,13 +554,7 @@
 				string tempIds = "[";
 				for (int i = 0; (i) < (itemIndexList.length); i++)
 				{
-					object obj_1 = (HxArray.getChildByIndex((Array)data, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i])));
-					if (!((obj_1) is haxe.lang.DynamicObject))
-					{
-						obj_1 = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj_1, typeof(haxe.lang.DynamicObject))));
-					}
-					
-					item = ((haxe.lang.DynamicObject)(obj_1));
+					item = this.getEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i]));
 					tempNums = tempNums + "\"" + (Reflect.field(item, "count")) + "\",";
 					tempIds = tempIds + "\"" + (Reflect.field(item, "sp_id")) + "\",";
 				}
@@ -677,13 +639,7 @@
 			// Sends the sp_id of each selected entry, or of every entry after a one-key compose.
 			for (int i = 0; (i) < (itemIndexList.length); i++)
 			{
-				object obj_1 = (HxArray.getChildByIndex((Array)data, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i])));
-				if (!((obj_1) is haxe.lang.DynamicObject))
-				{
-					obj_1 = ((haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(obj_1, typeof(haxe.lang.DynamicObject))));
-				}
-				
-				item = ((haxe.lang.DynamicObject)(obj_1));
+				item = this.getEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(itemIndexList[i]));
 				tempNums = tempNums + "\"" + (Reflect.field(item, "sp_id")) + "\",";
 			}
 
